Configuration mistakes in the tool table are hard to track down. Empty rows or two rows with the same ToolLevel are dropped or kept without any notice. A level missing from the table quietly turns into the last row. An empty table fails with a bare index error. Negative stored gold keeps growing more negative.

Each of these should be reported clearly, naming the asset and the levels involved. An empty table, or a fallback row that is itself empty, should fail with a descriptive InvalidOperationException. Negative gold should be logged and left as it is.

This class turns the serialized list m_ToolItemBaseDatas into a dictionary keyed by ToolLevel and serves lookups through GetToolBaseData. Almost everything the store and play views show comes out of that lookup: icons, names, gold per second, break gold. When the designer-edited list is wrong, the symptoms show up far from the asset. The class says nothing about what went wrong.

Start with the dictionary. It is built lazily in ToolBaseDatasDic. The loop reads each row and adds it only if its ToolLevel is not already a key. A duplicate is skipped without a word, so if two rows both say level 4, the later one simply never appears in the game. A null row, which an inspector list can easily contain, makes itemBase.ToolLevel throw a NullReferenceException inside a property getter. That message says nothing about which row is at fault. In the same loop I want to report the null row by index and skip it. For the duplicate I want a warning that names the row index and the level, and says the first row wins. Keeping the first row is exactly what happens today, so lookups return the same objects.

GetToolBaseData has three weak spots. The first is the clamp, Mathf.Clamp(level, 1, CurToolMaxLevel). It assumes the record's maximum is at least 1. If the record is corrupt or not yet initialised and reports something below 1, the clamp cannot honour both bounds, and the level used for the lookup no longer means anything. I do not want to change which key is looked up, because that would change what callers get. I only want to log an error that shows the bad maximum and the requested level, so the cause is visible next to the odd result. I read CurToolMaxLevel into a local once and pass that same value to the clamp. The record is therefore read once, as it is today.

The second weak spot is the fallback for a level missing from the dictionary. It indexes m_ToolItemBaseDatas[Count - 1]. With an empty list that index is -1, which gives an ArgumentOutOfRangeException from the list and no hint that the real problem is an empty tool table. For example, with an empty table and a requested level 3, the clamp still yields some level, the dictionary is empty, and the list indexer throws. I want this case to throw System.InvalidOperationException instead. Its message should name the asset and the originally requested level. I keep the original level in requestedLevel before clamping because that is the number the caller passed. I write the exception type fully qualified, the same way the file already writes System.Serializable. That avoids adding a using System next to UnityEngine and System.Numerics, where names like Object and Random could become ambiguous later.

The third weak spot is the case where the last row exists but is null. Today it is returned as is. Every caller then dereferences it, for example SetCurGem reading EveryIncreaseGem, or the views reading IconPath. The NullReferenceException lands in whichever caller comes first. I want GetToolBaseData to throw InvalidOperationException right there, saying no row has the clamped level and the last row is empty. That is a behaviour change a caller can notice: an exception type and location change in a case that already crashed. I state it in the task.

When the fallback does succeed, it is silent today, and a level gap in the table looks like the top tool showing up early. I want a warning that names the clamped level, the requested level and the ToolLevel of the row actually returned. GetToolBaseData is probably called often, maybe every refresh of a store button. So I keep a small HashSet<int> of levels already reported and warn once per missing level for the lifetime of the asset. The set is a private non-serialized field, created lazily like the dictionary. It does not touch the stored asset format. The returned object is the same last row as before.

SetCurGlod grows the stored gold by curGlod * 1000 / 5714 with half-up rounding on the remainder. That arithmetic only makes sense for a non-negative value. BigInteger division truncates toward zero and the remainder keeps the sign of the dividend. Take a stored value of -100: -100000 / 5714 is -17, the remainder -2862 is never at least 2857, and -117 gets stored. The price drifts further negative on every purchase. Under the new lines, a negative value is reported with the level and the value, and the method returns without storing anything, so -100 stays -100. A positive value such as 100 still becomes 118, and zero still stays zero. I chose to leave the value untouched rather than clamp it to zero. Rewriting a save value from inside a price helper would hide the corruption instead of exposing it.

SetCurGem adds EveryIncreaseGem from the clamped row to the stored gem price. A negative increment in the table makes the price fall every round, which is almost certainly a data-entry mistake. I only warn about it and still apply the value, naming the requested level and the ToolLevel of the row the increment came from. Refusing to apply it would change prices for any table that, for whatever reason, relies on it today.

All messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. They name the asset through the ScriptableObject's own name, so projects with more than one tool table can tell them apart. I use string.Format rather than interpolation, to match how the rest of the code builds its display strings. The file's header comment summarises the class's behaviour. It gets a sentence about the new reporting, so it stays true.

Nothing the callers rely on changes shape. ToolItemBaseData, the public list, ToolBaseDatasDic, GetToolBaseData, SetCurGlod, SetCurGem and CurGenerateLevel keep their names and signatures. Every successful lookup returns the same row as before. The only observable differences are the log output, the two InvalidOperationException cases, null rows being skipped instead of throwing, and negative gold no longer being grown.

For tests, I would create the asset with ScriptableObject.CreateInstance in edit mode and check the log with LogAssert.Expect. Rows at index 3 and 5 both with ToolLevel 4 should keep the index 3 row and produce one warning naming row 5. A null row should be skipped with an error naming its index. An empty list should throw InvalidOperationException, not ArgumentOutOfRangeException. A null last row combined with a missing level should also throw InvalidOperationException. A missing level requested twice should warn only once. A stored gold of -100 should stay -100 with one error logged, while 100 still becomes 118.

@@ -3,6 +3,9 @@
  * GetToolBaseData clamps the level to the player's highest unlocked tool before the lookup, and
  * SetCurGem uses it to read the gem increment. SetCurGlod grows the stored gold by about 1/5.714
  * of itself, using BigInteger arithmetic.
+ * Table problems are reported through the Unity console: empty or duplicate rows, a level that
+ * has no row, a maximum tool level below 1. When no row can be returned at all, an
+ * InvalidOperationException is thrown. Negative stored gold is logged and left unchanged.
  */
 using DrasaNex;
 using UnityEngine;
@@ -31,6 +34,8 @@
 	public List<ToolItemBaseData> m_ToolItemBaseDatas = new List<ToolItemBaseData>();
 
 	private Dictionary<int, ToolItemBaseData> m_ToolBaseDatasDic;
+	// Levels whose fallback to the last row was already reported, so each gap is warned once.
+	private HashSet<int> m_ReportedMissingLevels;
 	public Dictionary<int, ToolItemBaseData> ToolBaseDatasDic
 	{
 		get
@@ -41,9 +46,19 @@
 				for(int i = 0;i < m_ToolItemBaseDatas.Count;i++)
 				{
 					var itemBase = m_ToolItemBaseDatas[i];
+					if (itemBase == null)
+					{
+						Debug.LogError(string.Format("ToolItemData '{0}': row {1} is empty and is ignored.", name, i));
+						continue;
+					}
 					if (!m_ToolBaseDatasDic.ContainsKey(itemBase.ToolLevel))
 					{
 						m_ToolBaseDatasDic.Add(itemBase.ToolLevel, itemBase);
+					}
+					else
+					{
+						// The first row with a level wins; later duplicates are reported, not used.
+						Debug.LogWarning(string.Format("ToolItemData '{0}': row {1} repeats ToolLevel {2}; the first row with that level is used.", name, i, itemBase.ToolLevel));
 					}
 				}
 			}
@@ -59,13 +74,36 @@
     {
         // Because of the clamp, level 0 reads level 1, and any level above CurToolMaxLevel reads
         // that maximum.
-        level = Mathf.Clamp(level, 1, GameToolRecordData.Instantiate.CurToolMaxLevel);
+        int maxLevel = GameToolRecordData.Instantiate.CurToolMaxLevel;
+        if (maxLevel < 1)
+        {
+            Debug.LogError(string.Format("ToolItemData '{0}': CurToolMaxLevel is {1}, below the lowest tool level 1; level {2} cannot be clamped to a valid range.", name, maxLevel, level));
+        }
+        int requestedLevel = level;
+        level = Mathf.Clamp(level, 1, maxLevel);
         if (ToolBaseDatasDic.ContainsKey(level))
         {
 			return ToolBaseDatasDic[level];
 		}
+		if (m_ToolItemBaseDatas.Count == 0)
+		{
+			throw new System.InvalidOperationException(string.Format("ToolItemData '{0}': the tool table is empty, so no data exists for level {1}.", name, requestedLevel));
+		}
 		// Fallback is the table's last row, its highest tool.
-		return m_ToolItemBaseDatas[m_ToolItemBaseDatas.Count - 1];
+		var lastRow = m_ToolItemBaseDatas[m_ToolItemBaseDatas.Count - 1];
+		if (lastRow == null)
+		{
+			throw new System.InvalidOperationException(string.Format("ToolItemData '{0}': no row has level {1} and the last row of the table is empty.", name, level));
+		}
+		if (m_ReportedMissingLevels == null)
+		{
+			m_ReportedMissingLevels = new HashSet<int>();
+		}
+		if (m_ReportedMissingLevels.Add(level))
+		{
+			Debug.LogWarning(string.Format("ToolItemData '{0}': no row has level {1} (requested {2}); using the last row, level {3}.", name, level, requestedLevel, lastRow.ToolLevel));
+		}
+		return lastRow;
 	}
     
     /// <summary>
@@ -75,6 +113,13 @@
     public void SetCurGlod(int level)
     {
         BigInteger curGlod = GameGlodRecordData.Instantiate.GetLevelCurGlod(level);
+        // The growth and rounding below only hold for non-negative gold; a negative value is kept
+        // as it is so the bad record stays visible instead of drifting further.
+        if (curGlod < 0)
+        {
+            Debug.LogError(string.Format("ToolItemData '{0}': stored gold for level {1} is negative ({2}); it is left unchanged instead of being grown.", name, level, curGlod));
+            return;
+        }
         // An integer form of curGlod / 5.714, the same factor as GenerateToolTimesConstant, with
         // the remainder test below rounding half up. For curGlod 100, 100000 / 5714 is 17
         // remainder 2862, which is at least 2857, so the stored value becomes 118.
@@ -93,7 +138,12 @@
 		int curGem = GameGemRecordData.Instantiate.GetLevelCurGem(level);
         // Reads the increment through GameGLDData's shared table via GetToolBaseData, so the level
         // is clamped the same way.
-        var increaseGemPerRound = GameGLDData.Instantiate.ToolItemDatas.GetToolBaseData(level).EveryIncreaseGem;
+        var gemToolData = GameGLDData.Instantiate.ToolItemDatas.GetToolBaseData(level);
+        var increaseGemPerRound = gemToolData.EveryIncreaseGem;
+        if (increaseGemPerRound < 0)
+        {
+            Debug.LogWarning(string.Format("ToolItemData '{0}': EveryIncreaseGem of tool level {1} is negative ({2}); the gem price for level {3} will decrease.", name, gemToolData.ToolLevel, increaseGemPerRound, level));
+        }
         var increasedGem = curGem + increaseGemPerRound;
         GameGemRecordData.Instantiate.SetLevelCurGem(level,increasedGem);
     }
